When the pirate captain enrages, he spends that turn on the event and deals no damage, and his next attack is just another ordinary single hit. Killing the rum add therefore hands the party a free turn. His first attack after enraging should land twice to make up for the lost turn. A target killed by the first hit must not be struck again, and later attacks should go back to one hit.

The enrage branch in FindAndUseSkill clears _enrageNextTurn, starts event 13 and returns, so that turn never reaches an attack. Nothing remembers that a turn was given up: _waitingOnEventToFinish only tracks the event itself, and Attack walks its targets once, whatever happened the turn before. The rum add's AI is what calls Enrage, so the party chooses when the captain goes quiet, and the moment that should feel dangerous starts with a rest.

I want the lost turn repaid by the next attack. A bool, _owesSecondStrike, is set in the same branch that gives the turn up, and Attack reads it. The existing loop over the targets keeps its body and becomes Strike; Attack calls it once, and a second time when the flag is set. Because Attack keeps its name and signature, whatever is hooked to it needs no change. I prefer a second ordinary strike to a single heavier one, since it needs no new potency to balance: the repayment is simply the attack that was skipped. Setting the flag inside Enrage would be looser, because the captain has not lost anything until his turn comes round and the event takes it.

I clear the flag in Attack, not when the skill is chosen. If something stops the captain between choosing and landing the attack, the second strike stays owed. The flag goes down before the second pass, so the attack after that is back to one hit. It is a bool and not a counter on purpose: if he is enraged again before he has attacked, he loses two turns but still owes only one extra strike, which keeps the burst to two hits at most.

The second pass must not touch someone the first has killed, so it receives only the targets whose IsDead is false. The first pass gets the full list, exactly as now. Suppose each hit computes to 20 and the target has 100 health. Today the event turn deals nothing and the next attack leaves 80; with the second strike it leaves 60, and an attack on the following turn takes 20 again. A target with 15 health dies to the first strike, the filtered list is empty, and the second pass does nothing. Without an enrage the flag is false and one strike lands, as today.

A test should pin four things: one hit on an attack with no enrage before it, two on the first attack after the event turn, one on the attack after that, and no second hit on a target the first one kills. Both strikes land in the same payload, so it still has to be checked in play that the two damage numbers are readable. Strike also leaves survivors Bleeding, so the second pass can apply that status again, which is probably what two ordinary attacks on the same target in a row already do.

@@ -24,6 +24,11 @@
         /// Stays true from the start of event 13 until Update applies the Enraged status.
         /// </summary>
         bool _waitingOnEventToFinish;
+        /// <summary>
+        /// Set when a turn is spent on the enrage event and consumed by the next Attack, which then
+        /// strikes twice. Enraging again before that attack does not add a third strike.
+        /// </summary>
+        bool _owesSecondStrike;
 
         readonly CustomSkill _attack;
 
@@ -46,6 +51,21 @@
         }
 
         void Attack(System.Collections.Generic.List<Battler> targets)
+        {
+            Strike(targets);
+
+            if (_owesSecondStrike)
+            {
+                _owesSecondStrike = false;
+                // Anyone killed by the first strike is left out of the second.
+                Strike(targets.FindAll(target => !target.IsDead));
+            }
+        }
+
+        /// <summary>
+        /// Hits every target once. A target that survives a damaging hit is left Bleeding.
+        /// </summary>
+        void Strike(System.Collections.Generic.List<Battler> targets)
         {
             foreach (Battler target in targets)
             {
@@ -76,7 +96,8 @@
                 _enrageNextTurn = false;
                 _waitingOnEventToFinish = true;
                 // Returning here skips the attack, so the turn spent on the enrage event deals no
-                // damage.
+                // damage. The next attack makes up for it with a second strike.
+                _owesSecondStrike = true;
                 RunEvent(13);
                 return;
             }
